When I browse for a shared credential entry on the root connection and pick one that supports dynamic values, the entry is linked but nothing asks me which value to use, so it is easy to save an incomplete choice. Picking a different entry of that kind should take me straight to choosing its value, starting blank. Cancelling that step should keep the entry linked.

In Database mode, the browse handler assigns the chosen entry to CredentialConnection and does nothing more. For an entry whose type supports dynamic values that is only half of the choice, because the value is picked through a separate action, btnSelectFromList_Click. Nothing in the browse branch leads the user there, so the root can end up pointing at an entry with no value selected. The need comes from the two steps being wired to two separate buttons with no link between them.

I want the browse branch to continue into the value picker when it makes sense. The picker logic already sits in the body of btnSelectFromList_Click, so I give that body its own method, BrowseDynamicValue, and let the button handler call it. Calling the action handler directly from the other handler would also work, but it would pass a sender that has no meaning there. Copying the dialog code would leave two versions to keep in step. Opening the picker from the key-value observer is worse still, since a dialog would then appear on any change of the ID and not only when the user has just browsed.

The condition has two parts: the linked ID must differ from the one held before the assignment, and the credential type service must report support for dynamic values. Say the model holds ID X and the user picks entry Y, which supports them. Today Y is linked and the handler ends. With the change Y is linked, the value and description become empty, and the picker opens for Y. If the user picks X again, the IDs are equal and no picker opens, so a value already chosen for X is not wiped by this branch. If Y has no support, the handler links it and stops, as it does now.

Before opening the picker I record Y as the ID the dynamic value belongs to, blank the value and description, and call Resize. A value chosen for X means nothing for Y, and the dialog starts from whatever the model holds, so it has to be blank first. Recording the ID ahead of Resize should also keep the list button available after a cancelled picker, so the user can return to it later. The else branch, which serves the other modes, is left alone.

This relies on assigning CredentialConnection updating CredentialConnectionID at once, which is probably so but should be checked; if it did not, the IDs would compare equal and the picker would simply stay closed. A test should pin down four cases: a new supporting entry opens the picker once with an empty value, the same entry does not open it, an entry without support does not open it, and cancelling leaves Y linked with an empty value. ActionManager builds this controller from a connection, and that constructor is unaffected.

@@ -96,6 +96,15 @@
 		[Action("btnSelectFromList_Click:")]
 		private void btnSelectFromList_Click(Foundation.NSObject sender)
 		{
+			this.BrowseDynamicValue();
+		}
+
+		/// <summary>
+		/// Lets the user pick the dynamic value of the linked credential entry. It is shared by the
+		/// list button and by the credential browse, which opens it for a newly linked entry.
+		/// </summary>
+		private void BrowseDynamicValue()
+		{
 			// Passes the credential entry found by the model's CredentialConnectionID, together
 			// with the current value and description, so the browse dialog can start from them.
 			CredentialDynamicParameterBrowseResult result = Kernel.CredentialTypeService.BrowseDynamicValue(this.Connection, Managers.ConnectionManager.FindConnection(this.ConnectionModel.CredentialConnectionID), this.ConnectionModel.CredentialDynamicValue, this.ConnectionModel.CredentialDynamicDescription);
@@ -144,7 +153,23 @@
 				// browse, leaves both unchanged.
 				if (this.ConnectionModel.CredentialSourceModeValue.Value == (int)ConnectionCredentialMode.Database)
 				{
+					string previousConnectionID = this.ConnectionModel.CredentialConnectionID;
+
 					this.ConnectionModel.CredentialConnection = new Client.Scaffolds.ConnectionModel(selectedCredential);
+
+					// A newly linked entry that supports dynamic values is incomplete without one, so
+					// the value is asked for right away. Picking the same entry again keeps its value.
+					if (this.ConnectionModel.CredentialConnectionID != previousConnectionID && Kernel.CredentialTypeService.SupportCredentialDynamicValue(this.ConnectionModel.CredentialConnectionID, false))
+					{
+						// The value of the previous entry does not apply to this one. Recording the
+						// new ID before Resize keeps the list button available if the user cancels.
+						this.CredentialDynamicConnectionID = this.ConnectionModel.CredentialConnectionID;
+						this.ConnectionModel.CredentialDynamicValue = string.Empty;
+						this.ConnectionModel.CredentialDynamicDescription = string.Empty;
+						this.Resize();
+
+						this.BrowseDynamicValue();
+					}
 				}
 				else
 				{
